Load repeats the same element check for each element it looks for and buries the second pass for files without a Version inside its scanning loop. Make the method easier to follow, with every file loading exactly as it does today.

Load asks the same question three times: is the reader on an element, and does it have this name? The test is spelled out in full for SerializationModel, connection and document, so the only part that differs, the name, sits at the end of a long condition. The document branch also rewinds the stream, opens a second reader and reads the connection from it, all nested inside the loop that drives the first reader. Someone checking that each branch advances the scan has to read past that unrelated work.

I want one private predicate for the element test and one private method for the legacy pass. The framework's IsStartElement with a name looks like a ready substitute, but it calls MoveToContent first, so it can move the reader. If a file opens with an XML declaration, the present check sees a node that is not an element and leaves the version empty; IsStartElement would skip on to the wrapper and pick up its Version. The predicate therefore only inspects NodeType and Name and never advances.

The legacy pass has to stay where it happens now, straight after Deserialize and before the loop continues, because both readers share one stream. Postponing it until the loop ends would change when the stream is rewound. In its own method, the second reader is still disposed before control returns to the loop, and the stream still has to be seekable. The comment about position 0 belongs beside the rewind, so it moves there.

With a wrapper whose Version is "1.0", the present code takes "1.0" and skips the legacy pass, and the new code does the same. With a bare document element as the first node, the version stays empty in both, and the connection comes from the second read at position 0. A test should pin down those two cases, plus a wrapper with no Version attribute, where GetAttribute gives null and the legacy pass still runs.

@@ -67,7 +67,7 @@
 			// files the first node read is the wrapper; Version is taken only then and otherwise
 			// stays empty.
 			xmlReader.Read();
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "SerializationModel")
+			if (IsElement(xmlReader, "SerializationModel"))
 			{
 				text = xmlReader.GetAttribute("Version");
 			}
@@ -76,20 +76,17 @@
 			// with Read.
 			while (!xmlReader.EOF)
 			{
-				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "connection")
+				if (IsElement(xmlReader, "connection"))
 				{
 					connectionSerializer = ConnectionXmlHelper.ReadConnection(xmlReader);
 				}
-				else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "document")
+				else if (IsElement(xmlReader, "document"))
 				{
 					xmlProfilerDocument = (XmlProfilerDocument)serializer.Deserialize(xmlReader);
-					// An empty Version marks the legacy layout, whose connection is found by a
-					// second reader from position 0, so the stream must be seekable.
+					// An empty Version marks the legacy layout.
 					if (string.IsNullOrEmpty(text))
 					{
-						stream.Position = 0L;
-						using XmlReader xml = XmlReader.Create(stream, CreateReaderSettings());
-						connectionSerializer = ConnectionXmlHelper.ReadLegacyConnection(xml);
+						connectionSerializer = ReadLegacyConnection(stream);
 					}
 				}
 				else
@@ -103,6 +100,19 @@
 		xmlProfilerDocument.Version = text;
 		xmlProfilerDocument.ConnectionModel = connectionSerializer;
 		return xmlProfilerDocument;
+	}
+	// Only inspects the current node; unlike XmlReader.IsStartElement it never moves the reader.
+	private static bool IsElement(XmlReader reader, string name)
+	{
+		return reader.NodeType == XmlNodeType.Element && reader.Name == name;
+	}
+	// The legacy connection is found by a second reader from position 0, so the stream must be
+	// seekable.
+	private static ConnectionSerializer ReadLegacyConnection(Stream stream)
+	{
+		stream.Position = 0L;
+		using XmlReader xml = XmlReader.Create(stream, CreateReaderSettings());
+		return ConnectionXmlHelper.ReadLegacyConnection(xml);
 	}
 	private static XmlReaderSettings CreateReaderSettings()
 	{
